The date helpers can find the start and end of a month and list the months between two dates, but there is nothing equivalent for weeks. Code that reports or groups by week has to combine PreviousDay with its own handling of the time of day and its own arithmetic. That is easy to get wrong, because PreviousDay keeps the time it is given. The helpers should offer the start and end of a week, the number of weeks between two dates and a list of weeks in a range. Callers should be able to choose which day a week begins on, with Monday as the default.

Today the file handles months well. ToStartOfMonth builds midnight on the first of the month. ToEndOfMonth steps a month forward and one tick back. MonthsBetweenRange counts calendar months while ignoring the day, and MonthsRange produces one entry per month from that count. Weeks only have PreviousDay, which steps back to the most recent given weekday but returns startDate with its original time of day. Anyone who wants "the Monday this date belongs to" must remember to call Date first. Anyone who wants the end of that week, or a list of weeks, has to write the arithmetic again by hand. The weak spot is that these week helpers are missing, not that something is broken.

I will add four extension methods on DateTime: ToStartOfWeek, ToEndOfWeek, WeeksBetweenRange and WeeksRange. Each takes an optional DayOfWeek firstDayOfWeek that defaults to Monday. ToStartOfWeek is dateTime.Date.PreviousDay(firstDayOfWeek), which reuses the existing back-stepping logic, including the `(7 + (current - target)) % 7` formula. Taking Date first means the result is always the midnight that opens the week. ToEndOfWeek mirrors ToEndOfMonth: start of week plus seven days, minus one tick. That gives the same "last tick of the period" convention callers already get for months.

For the default I considered reading the first day of the week from the current culture. That would need a new import, and it would make the results depend on the machine's locale, which is a poor fit for code that groups stored data. A fixed Monday default, with an explicit parameter for Sunday-based weeks, is predictable. It also matches how PreviousDay already takes the weekday as an argument.

WeeksBetweenRange follows MonthsBetweenRange in ignoring the position inside the period. It takes the start of the week for both dates, subtracts them and divides the whole days by 7. Both values are midnights exactly a multiple of seven days apart, so the division is exact, including for negative results when the bounds are reversed. WeeksRange builds its list from that count. Here I deliberately differ from MonthsRange. MonthsRange keeps the start's day and time in every entry. For weeks I return the start of each week, so the entries can serve directly as grouping keys. Keeping the start's weekday and time would make the entries depend on which day the range happened to begin. The comment in WeeksRange says this, so the difference is not mistaken for an oversight.

An example: Wednesday 2024-05-15 at 14:30. Today the nearest helper is PreviousDay(DayOfWeek.Monday), which gives 2024-05-13 14:30, still carrying the time. With the new methods, ToStartOfWeek gives 2024-05-13 00:00 and ToEndOfWeek gives 2024-05-19 23:59:59.9999999. With DayOfWeek.Sunday as the first day, the start becomes 2024-05-12 00:00. For a range, take Sunday 2024-05-12 to Monday 2024-05-13 with Monday weeks. The week starts are 2024-05-06 and 2024-05-13, so WeeksBetweenRange returns 1 and WeeksRange returns those two dates, although the range covers only two days. This is the same "calendar periods touched" reading that MonthsBetweenRange gives for Jan 31 to Feb 1.

Reversed bounds behave like MonthsRange: nothing is swapped. If the end falls in an earlier week, the count is negative and the loop never runs, so the list is empty. If both dates fall in the same week, the count is 0 and the list holds one entry. The header comment currently says that a backward gap of a day or more gives an empty list for both DatesInRange and MonthsRange. That was already loose for months, because a backward day inside the same month still yields one entry. Since I am adding WeeksRange to that sentence anyway, I will reword it accurately for days, weeks and months, and mention the week boundaries in the opening summary.

Some edges need care. DateTime.MinValue is a Monday, so ToStartOfWeek(MinValue) works with the default. With a Sunday start, PreviousDay would need to step before the minimum, and AddDays throws ArgumentOutOfRangeException. ToEndOfWeek near MaxValue can throw in the same way, just as ToEndOfMonth already does for December 9999. I will leave both as they are, consistent with the month helpers. There is one small difference in Kind. ToStartOfMonth builds a new DateTime and so returns Unspecified, while Date keeps the input's Kind. That seems the better behaviour and needs no conversion. None of the existing methods change their signatures or results. The new parameters are optional, so every current call compiles and behaves as before.

Tests should pin down several cases. A date already on the first day of the week must give that day's midnight, not a week earlier. A Sunday with Monday weeks must go back six days. ToEndOfWeek must land exactly one tick before the next week's start. WeeksBetweenRange must return 0 within a week, 1 across a single boundary, and a negative count for reversed dates in different weeks, with WeeksRange then empty. A Sunday-first variant should confirm that the parameter is honoured throughout.

The work touches four places: the header comment, a WeeksBetweenRange beside MonthsBetweenRange, a WeeksRange beside MonthsRange, and the week boundary methods beside ToEndOfMonth. Grouping each new method next to its month counterpart keeps the file readable as pairs.

@@ -1,8 +1,10 @@
 /*
- * Date helpers for DateTime: stepping back to the most recent given weekday, listing the days or
- * months between two dates, finding the start and end of a month, and turning a card expiry string
- * into a date. Unlike the DateOnly range methods, DatesInRange and MonthsRange do not swap
- * reversed bounds, and a gap of a day or more backwards gives an empty list.
+ * Date helpers for DateTime: stepping back to the most recent given weekday, listing the days,
+ * weeks or months between two dates, finding the start and end of a week or a month, and turning
+ * a card expiry string into a date. Unlike the DateOnly range methods, DatesInRange, WeeksRange
+ * and MonthsRange do not swap reversed bounds. DatesInRange gives an empty list once the end lies
+ * a full day or more before the start, and WeeksRange and MonthsRange once the end falls in an
+ * earlier week or month. Weeks start on Monday unless another first day is passed.
  */
 namespace PRIVETEC.Shared.Extensions;
 
@@ -46,6 +48,16 @@
         return result;
     }
 
+    public static int WeeksBetweenRange(this DateTime startDate, DateTime endDate, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+    {
+        // Like MonthsBetweenRange, the position within the week is ignored, so with weeks starting
+        // on Monday a Sunday to the following Monday counts as 1 week.
+        var startWeek = ToStartOfWeek(startDate, firstDayOfWeek);
+        var endWeek = ToStartOfWeek(endDate, firstDayOfWeek);
+        var result = (endWeek - startWeek).Days / 7;
+        return result;
+    }
+
     public static List<DateTime> MonthsRange(this DateTime startDate, DateTime endDate)
     {
         var monthsList = new List<DateTime>();
@@ -58,6 +70,20 @@
         }
         return monthsList;
     }
+
+    public static List<DateTime> WeeksRange(this DateTime startDate, DateTime endDate, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+    {
+        var weeksList = new List<DateTime>();
+        var weeks = WeeksBetweenRange(startDate, endDate, firstDayOfWeek);
+        var firstWeek = ToStartOfWeek(startDate, firstDayOfWeek);
+        for (int i = 0; i <= weeks; i++)
+        {
+            // Unlike MonthsRange, each entry is the midnight that starts its week rather than the
+            // start's day and time, so the entries can be used as keys for grouping by week.
+            weeksList.Add(firstWeek.AddDays(7 * i));
+        }
+        return weeksList;
+    }
     public static DateTime ToDateTimeZeroed(this DateOnly dateOnly)
     {
         return dateOnly.ToDateTime(new TimeOnly(0, 0));
@@ -69,6 +95,15 @@
     public static DateTime ToEndOfMonth(this DateTime dateTime)
     {
         return ToStartOfMonth(dateTime).AddMonths(1).AddTicks(-1);
+    }
+    public static DateTime ToStartOfWeek(this DateTime dateTime, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+    {
+        // Drops the time of day first, so the result is always the midnight that opens the week.
+        return dateTime.Date.PreviousDay(firstDayOfWeek);
+    }
+    public static DateTime ToEndOfWeek(this DateTime dateTime, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+    {
+        return ToStartOfWeek(dateTime, firstDayOfWeek).AddDays(7).AddTicks(-1);
     }
     public static DateTime FromCardExpirationDate(this string dateString)
     {
